The event types page always lists every type, and the only place it looks at linked commercial follow-ups is the delete check, one type at a time. Someone tidying up the settings has to try each type in turn to find those nothing uses.

The page should be able to list only the event types without any commercial follow-up, both from its first load and by switching the choice on an existing page, effective at the next load. Unused must mean what the delete check means. A filtered load should stop with a cancellation when cancelled. Pages opened as today keep listing everything.

The page knows how to tell whether an event type is in use, but it only applies that knowledge at the worst moment. PossibiliteSuppressionAsync asks the store for the follow-ups linked to one item and adds the number under "Suivi(s) Commercial". GetAllItemsAsync, which fills the list, hands back whatever GetViewItemsAsync returns. So the answer to "which of these can go?" exists only per item, after the user has already started a delete.

Take three event types with 5, 0 and 2 linked follow-ups. Under the present lines the list holds all three, and nothing in the loading code sets the second apart. The user has to begin a delete on each one to learn the counts 5, 0 and 2. With the option on, the same load returns a list holding only the second type. With it off, all three come back exactly as the store delivered them.

I want a single definition of "unused". If the list did its own counting, it could drift from the delete check, and a type shown as unused could then be announced as linked. So I move the store call and the `?.Count() ?? 0` into one private method, CompterSuivi_CommercialsAsync, and let both the list and PossibiliteSuppressionAsync use it. For an item with five follow-ups the dictionary still receives ("Suivi(s) Commercial", 5), with the same label.

Sharing that rule also settles the null case. Today a null result from GetSuivi_CommercialsAsync counts as 0 in the delete check, so the filtered list treats such a type as unused as well. One could argue that null ought to mean "unknown" and keep the type out of the list, but then the two screens would disagree about the same item. Agreement matters more here, and the delete check still counts again before anything is removed.

The option has to be available early enough. The constructor finishes with EndConstructor, and the base class probably starts the first load from there or soon after. A plain property set by an object initializer would only be assigned after that call, so the first list could come up unfiltered. I therefore add a constructor taking the choice, which stores it before calling EndConstructor. The public property InutilisesSeulement remains settable for a switch on a page that is already open.

Existing callers must not notice any of this. The modules create the page with no arguments, in one case through the modal service, and the application registers it by its generic type. That is why I keep a real parameterless constructor that chains to the new one with false, rather than giving a single constructor a default value: a default parameter would satisfy `new Types_EvenementPageViewModel()` in source, but not a `new()` constraint or a reflective creation. The resource key passed to the base is the same on both paths.

Setting the property does not reload the list by itself. The base class surely has some way to refresh, but I would be guessing at its name and its threading rules, so I state in the property's comment that the value is read at the next load. A view that offers a toggle has to trigger its usual refresh afterwards. For the same reason I do not raise a change notification; whoever binds the property should know it is a simple setting.

The filtered load costs one follow-up query per event type on top of the list query. For the three types above that makes four store calls instead of one. A single aggregate query would be cheaper, but it would need a new method on the store, which is outside this class. Event types are settings data, so the number of rows is probably small, and the cost only falls on someone who asks for the filter. I await the counts one after another instead of using Task.WhenAll, because I do not know whether the store tolerates concurrent calls, and a sequential loop keeps the order of the list too.

With several calls in a row, cancellation starts to matter. The present code ignores the token for its one call, and its comment says so; I leave that call alone. In the loop I check the token before each count, so a user who leaves the page does not pay for all the remaining queries. Throwing is better than returning what has been gathered so far, since a partial list would look like a complete answer. The base class most likely expects an OperationCanceledException given that it supplies the token, but that still has to be checked.

If the store returns null for the list itself, I pass it through untouched, filter or not, because that is what the page does with it today. An empty list simply yields an empty list. When every type is in use, the filtered page is empty, which is the correct answer. A freshly added type with no follow-up qualifies for the filtered list, so adding while the filter is on causes no surprise.

A test should pin down the three-type example both ways: all of them from the parameterless constructor, only the one with zero from the constructor given true. It should also flip InutilisesSeulement and confirm that the following load obeys it, and cancel the token during a filtered load to see that no further count is requested. Finally, the delete check needs one case with five follow-ups and one with a null store result, giving 5 and 0, so that the shared count cannot change unnoticed for either user.

@@ -1,8 +1,9 @@
 /*
  * Applies the same CRUD wiring to event types against Type_EvenementDataStore. Listing, add,
  * duplicate, edit and delete all go through that one store. Before a delete, the page counts the
- * commercial follow-ups still linked to the event type. Add, edit and delete each have their own
- * security key.
+ * commercial follow-ups still linked to the event type. The same count lets the page list only the
+ * event types that no follow-up uses, when that option is on. Add, edit and delete each have their
+ * own security key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
 	public  class Types_EvenementPageViewModel : CrudPageViewModel<Vue_Type_Evenement_List>
     {
+        /// <summary>
+        /// When true, the page lists only the event types without any commercial follow-up.
+        /// The value is read at each load: changing it does not reload the list by itself.
+        /// </summary>
+        public bool InutilisesSeulement { get; set; }
+
         public override Func<Vue_Type_Evenement_List, long> FuncToGetIdentifier() 
         {
 			// The Identifiant returned here is the same value sent to the store when duplicating,
@@ -50,18 +57,45 @@
 		}
 
         /// <summary>
+        /// Opens the page on all the event types.
+        /// </summary>
+        public Types_EvenementPageViewModel() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The base constructor receives the page's resource key first, and EndConstructor then
-        /// runs as the last step of construction.
+        /// runs as the last step of construction. The option is set between the two, so that a
+        /// load started from EndConstructor already takes it into account.
         /// </summary>
-        public Types_EvenementPageViewModel() : base(ResourceKeys.Type_Evenement)
+        /// <param name="inutilisesSeulement">True to list only the unused event types.</param>
+        public Types_EvenementPageViewModel(bool inutilisesSeulement) : base(ResourceKeys.Type_Evenement)
         {
+            InutilisesSeulement = inutilisesSeulement;
             EndConstructor();
         }
         protected override async Task<IEnumerable<Vue_Type_Evenement_List>> GetAllItemsAsync(CancellationToken cts)
         {
 			// The cancellation token is not forwarded, so cancelling does not interrupt this store
 			// call.
-			return await DataAccessService.Current.Type_EvenementDataStore.GetViewItemsAsync();			 
+			IEnumerable<Vue_Type_Evenement_List> typesEvenement = await DataAccessService.Current.Type_EvenementDataStore.GetViewItemsAsync();
+			if (!InutilisesSeulement || typesEvenement == null)
+			{
+				return typesEvenement;
+			}
+
+			// One count per event type, one after the other. The token is checked before each count;
+			// a cancelled load throws rather than returning a partial list.
+			var typesInutilises = new List<Vue_Type_Evenement_List>();
+			foreach (var typeEvenement in typesEvenement)
+			{
+				cts.ThrowIfCancellationRequested();
+				if (await CompterSuivi_CommercialsAsync(typeEvenement) == 0)
+				{
+					typesInutilises.Add(typeEvenement);
+				}
+			}
+			return typesInutilises;
         }
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
@@ -82,6 +116,15 @@
             var itemUpdate = itemDb;
 			return  await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Type_EvenementEditItemViewModel(itemUpdate)));
         }
+        /// <summary>
+        /// Counts the commercial follow-ups linked to an event type. The delete check and the list
+        /// of unused event types share this count, so both agree on what "unused" means.
+        /// </summary>
+        private static async Task<int> CompterSuivi_CommercialsAsync(Vue_Type_Evenement_List item)
+        {
+            var dataSuivi_Commercials = await DataAccessService.Current.Type_EvenementDataStore.GetSuivi_CommercialsAsync(item);
+            return dataSuivi_Commercials?.Count() ?? 0;
+        }
         protected override async Task<bool?> DeleteAsync(Vue_Type_Evenement_List item)
         {
             // The store's nullable bool result is passed back as is, and no refetch is done before
@@ -92,10 +135,10 @@
         protected override async Task<Dictionary<String, int>> PossibiliteSuppressionAsync(Dictionary<String, int> listAssociations, Vue_Type_Evenement_List item)
 		{
 			var AssociationsList = listAssociations;
-            var dataSuivi_Commercials = await DataAccessService.Current.Type_EvenementDataStore.GetSuivi_CommercialsAsync(item);
+            var nombreSuivi_Commercials = await CompterSuivi_CommercialsAsync(item);
             // For example, five linked follow-ups add ("Suivi(s) Commercial", 5) to the caller's
             // dictionary; a null store result adds 0.
-            AssociationsList.Add("Suivi(s) Commercial",  dataSuivi_Commercials?.Count() ?? 0);
+            AssociationsList.Add("Suivi(s) Commercial",  nombreSuivi_Commercials);
             return listAssociations;
 		}       
     }
